The reader for ea02 configuration records repeats itself. The record width and header size appear as bare numbers in two methods that must always agree. Both version branches read the base data with the same call. The version-256 padding is another unexplained literal. The layout should be stated once, so that a future change to the record size cannot update one method and miss the other. Behaviour must stay exactly as it is.

Two facts shape this class: records start after a 50-byte header, and each record is 486 bytes wide. Both `calculateOffset` and `getRecordCount` restate them as literals. If either number changes in one method and not the other, offsets and record counts drift apart without any error. `readData` has a similar problem. Both branches of the `fileSystemVersion == 256` check begin with the same `readBaseData(data, reader)` call. The `else` branch ends with a `return` that does nothing. The 128 passed to `skipBytes` is a third layout number with no name.

I want to name the three sizes as private constants and hoist the shared base-data read out of the branch, so that the branch holds only what actually differs: which role readers run and whether padding is skipped. I keep the constants private rather than protected. `EA03ConfFile` derives from this class and overrides `calculateOffset` and `getRecordCount` itself, so it may already have its own notion of these sizes. Exposing mine could hide or collide with them for no gain. I leave the literal 256 in the comparison. It is a version tag, not a size, and comparing against `fileSystemVersion` as written avoids any question about that field's type.

Order of evaluation matters when hoisting. Today the `Header.fileSystemVersion` check runs before any bytes are read. If I simply moved `readBaseData` above the `if`, a failure while reading the header would happen after the reader had advanced, which is a subtle difference. So I read the version into a local `isVersion256` first, then read the base data, then branch. This keeps the exact sequence: version lookup, base read, role reads, padding skip. Dropping the trailing `return` changes nothing because it was the last statement. `Version256PaddingSize` is a constant int, so passing it to `skipBytes` converts exactly as the literal 128 did. The comments need updating. The one above the branch now says that base data is shared, and the offset example stays true.

The arithmetic keeps its types. `index*RecordSize+HeaderSize` is still int arithmetic widened to long on return, as before. `getFile().Length-HeaderSize` is still long arithmetic divided by 486. For index 2 the offset stays 2*486+50 = 1022. A 1200-byte file still yields (1200-50)/486 = 2 records. A version-256 record still leaves the reader 128 bytes further on than the role readers alone would.

A test should read the same record bytes under version 256 and under another version and check that the base fields are identical in both. It should also check that the offsets for index 0 and 2 are 50 and 1022. It should pin the count for a file with a partial trailing record. Finally, a record truncated mid-role should still come back partly filled, because the `EndOfStreamException` swallowing in `readEntry` is untouched.

@@ -49,36 +49,42 @@
             {
                 throw new Exception("Failed reading ea02 config file data. Invalid reader.");
             }            
-            // Version 256 uses the role readers without the Double suffix and then skips 128 bytes
-            // to reach the end of the record. Every other version uses the Double readers and
-            // skips nothing.
-            if (this.Header.fileSystemVersion == 256)
+            // The version is taken before any bytes are read. Base data has the same layout for
+            // every version. Version 256 then uses the role readers without the Double suffix and
+            // skips Version256PaddingSize bytes to reach the end of the record. Every other version
+            // uses the Double readers and skips nothing.
+            bool isVersion256 = this.Header.fileSystemVersion == 256;
+            readBaseData(data, reader);
+            if (isVersion256)
             {
-                readBaseData(data, reader);
                 readRole0Configuration(data, reader);
                 readRole1Configuration(data, reader);
-                skipBytes(reader, 128);
+                skipBytes(reader, Version256PaddingSize);
             }
             else
             {
-                readBaseData(data, reader);
                 readRole0ConfigurationDouble(data, reader);
                 readRole1ConfigurationDouble(data, reader);
-                return;
             }
         }
+
+        // Records follow a 50-byte header and are 486 bytes wide. Version 256 records end in
+        // 128 bytes that are skipped after the role configuration.
+        private const int HeaderSize = 50;
+        private const int RecordSize = 486;
+        private const int Version256PaddingSize = 128;
 
         protected override long calculateOffset(int index)
         {
             // Records are 486 bytes wide, so index 2 starts at 2*486+50 = 1022.
-            return index*486+50;
+            return index*RecordSize+HeaderSize;
         }
 
         public override int getRecordCount()
         {
             // Integer division drops a partial trailing record: a 1200-byte file gives
             // (1200-50)/486 = 2.
-            return (int)((getFile().Length-50)/ 486);
+            return (int)((getFile().Length-HeaderSize)/ RecordSize);
         }
     }
 }
